An EKG event holds its vitals and procedure only as some twenty separate texts, and nothing on it says which of them are filled. Whoever picks events for import cannot be told simply that an event has vitals only, a procedure only, or nothing at all. Let each event state whether it holds vitals, a procedure, or anything worth importing, a lone comment included, and give one short readable line for each of the two. A unit, method or source without its reading is not a vital. Existing values and the import selection must stay as they are.

The class carries one event of an EKG case, and its own comment says that an event marked for import becomes a vitals row and a procedure row of the chart. The members themselves are plain storage: a flag for the selection, a time, a procedure name, and a string for each reading. Nothing relates them to one another, so the event cannot answer the first question a person has before ticking it, which is what is actually in there.

The cause is that the two halves of the event exist only in the comment. Monitors probably log many moments that hold just a heart rate and a pressure, or just a procedure, and in this model those look the same as a full event until somebody inspects every string. A view that wants to grey out an empty event, or show one compact line, has to repeat that inspection itself and decide again what counts as filled.

I put the answer on the event because it owns all the values involved. The alternative is to do it in the controller while the events are built, filling further settable properties. That would go stale as soon as a value changes after construction, and it would leave every other producer of events to remember the same step. Read-only properties computed from the current strings have neither problem.

There are five public additions: HasImportContent, HasProcedure, HasVitals, VitalsSummary and ProcedureSummary. HasVitals is simply whether the vitals line is non-empty, so the flag and the text cannot contradict each other. I prefer that to a second list of readings to test, because two lists would drift apart the first time a reading is added to only one of them.

Blood pressure needs the most thought. BP is described as the pressure as shown, systolic/diastolic, and it has its own setter, so nothing ties it to BPS and BPD. The import writes BPS and BPD to the vitals row, so the summary is built from those two and leaves BP alone. It also avoids a trap: if some caller composes BP from two blank halves, a bare slash would look like a reading. With both halves blank my line has no pressure at all.

One half can still be missing, for instance when a cuff reading gives only a systolic value. Dropping the pressure then would hide something the import carries, and printing "120/" looks like a cut-off text. I put a dash in the empty place, so BPS "120" with a blank BPD reads "BP 120/-". The source follows the pressure when there is one, and on its own it produces nothing.

Temperature follows the same rule. TempDegree and TempMethod only qualify Temp, and a unit may well be prefilled while no temperature was taken. If those counted, an event with nothing but "F" would claim to hold vitals. So the temperature part is absent unless Temp has text, and only then do the unit and the method follow it.

Take an event with HR "88", BPS "120", BPD "80", TempDegree "F", and every other text null. Today it offers just those separate strings, and a reader has to work out that the lone "F" means nothing. Afterwards VitalsSummary gives "HR 88, BP 120/80", HasVitals is true, HasProcedure is false and ProcedureSummary is an empty string.

For the other half, take Procedure "IV Access", Attempts "1", Success "Yes", Field1 "18 G" and the remaining texts blank. The procedure line becomes "IV Access, attempts 1, success Yes, 18 G", while HasVitals is false and the vitals line is empty. The eight fields appear as bare values in their numbered order, since their meaning probably depends on the procedure and the model has no labels for them. Blank ones are skipped, so no run of commas appears.

What makes a procedure is the name. An attempts count or a field without one does not say that anything was done, and a line beginning with "attempts 1" would be puzzling. HasProcedure therefore tests Procedure alone, and ProcedureSummary is empty when it is false. This is a choice rather than a necessity, so the comment on the property states it.

Comments need separate treatment. The import puts them in the vitals row's comment, yet a remark is not a measurement and should not turn HasVitals on. It would still be wrong to tell a user that an event holding only a remark has nothing to import. HasImportContent therefore accepts a comment as well as the two halves, while both summary lines leave the comment text out, since it can be long and already has its own property.

None of this touches IsImportSelected. It would be tempting to refuse or clear the selection of an empty event, but the controller filters on that flag, and changing it from inside the model would silently alter which rows are written. The new values only inform. The existing setters keep storing exactly what they are given too; trimming happens solely in the composed text, so a heart rate of " 88 " still reaches the import with its spaces.

The readings stay strings in the summary, and I do not parse them. A monitor may deliver a marker instead of a number, and showing it as it stands is more honest than dropping it. I also add no units beyond TempDegree, because no other unit is recorded. The small joining helpers stay private, as do the pressure, temperature and outcome parts, so only the five useful names become public. If the model is serialised somewhere, those five would probably show up in the output as extra values, which is worth checking but should be harmless. The only import needed is System.Linq.

Tests should pin the boundaries more than the happy path: a new event has both lines empty and all three flags false; whitespace counts as blank; a unit, method or source alone gives no vitals; each half of the pressure can be missing on its own; attempts without a procedure name give no procedure; and a comment alone makes only HasImportContent true. One further test should set BP to a text that disagrees with BPS and BPD and confirm both that the summary follows the two numbers and that BP returns what was assigned.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq;
 
 namespace telviRo.Application.ViewModels
 {
     /// <summary>
     /// An event of an EKG case (vitals and a procedure taken at one time), as the event list shows
     /// it; the ones marked for import become a vitals row and a procedure row of the chart.
+    /// An event may hold only one of the two, or neither; it tells which, and sums up each
+    /// in one line.
     /// </summary>
     public class EkgEventModel
     {
@@ -14,6 +17,11 @@
         public bool IsImportSelected { get; set; }
 
         /// <summary>
+        /// Gets whether the event holds vitals, a procedure or a comment to import.
+        /// </summary>
+        public bool HasImportContent { get { return HasVitals || HasProcedure || !string.IsNullOrWhiteSpace(Comments); } }
+
+        /// <summary>
         /// Gets or sets the time of the event.
         /// </summary>
         public DateTime DT { get; set; }
@@ -24,6 +32,11 @@
         public string Procedure { get; set; }
 
         /// <summary>
+        /// Gets whether the event holds a procedure; attempts or fields without a name are none.
+        /// </summary>
+        public bool HasProcedure { get { return !string.IsNullOrWhiteSpace(Procedure); } }
+
+        /// <summary>
         /// Gets or sets the heart rate.
         /// </summary>
         public string HR { get; set; }
@@ -49,6 +62,19 @@
         public string BP { get; set; }
 
         /// <summary>
+        /// Gets the blood pressure part of the vitals line, from the two values that are imported.
+        /// </summary>
+        private string BpSummary
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(BPS) && string.IsNullOrWhiteSpace(BPD)
+                    ? null
+                    : JoinFilled(" ", "BP", OrDash(BPS) + "/" + OrDash(BPD), VsBpSource);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the source of the blood pressure.
         /// </summary>
         public string VsBpSource { get; set; }
@@ -94,6 +120,32 @@
         public string TempMethod { get; set; }
 
         /// <summary>
+        /// Gets the temperature part of the vitals line; a unit or method alone is no reading.
+        /// </summary>
+        private string TempSummary
+        {
+            get { return string.IsNullOrWhiteSpace(Temp) ? null : JoinFilled(" ", "Temp", Temp, TempDegree, TempMethod); }
+        }
+
+        /// <summary>
+        /// Gets the vitals in one line, empty if there are none.
+        /// </summary>
+        public string VitalsSummary
+        {
+            get
+            {
+                return JoinFilled(", ", Labelled("HR", HR), BpSummary, Labelled("MAP", BPM),
+                    Labelled("Resp", Resp), Labelled("SaO2", Sao2), Labelled("ETCO2", ETCO2),
+                    Labelled("SPCO", SPCO), Labelled("SPMET", SPMET), TempSummary);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the event holds at least one vitals reading.
+        /// </summary>
+        public bool HasVitals { get { return VitalsSummary.Length > 0; } }
+
+        /// <summary>
         /// Gets or sets the attempts of the procedure.
         /// </summary>
         public string Attempts { get; set; }
@@ -104,6 +156,11 @@
         public string Success { get; set; }
 
         /// <summary>
+        /// Gets the attempts and success part of the procedure line.
+        /// </summary>
+        private string OutcomeSummary { get { return JoinFilled(", ", Labelled("attempts", Attempts), Labelled("success", Success)); } }
+
+        /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         public string Comments { get; set; }
@@ -128,8 +185,42 @@
         public string Field8 { get; set; }
 
         /// <summary>
+        /// Gets the procedure with its outcome and fields in one line, empty if there is none.
+        /// </summary>
+        public string ProcedureSummary
+        {
+            get
+            {
+                return HasProcedure
+                    ? JoinFilled(", ", Procedure, OutcomeSummary, Field1, Field2, Field3, Field4, Field5, Field6, Field7, Field8)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the EKG import flag the vitals row gets (1).
         /// </summary>
         public int ISEKGIMPORT { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed; the result is empty if none has.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives null if the value is blank.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        private static string OrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim();
+        }
     }
 }
